An imported map layer records where its source file was and that file's size and last write time, but nothing tells the user when the source has since been edited, replaced or deleted. The layer then goes on showing old data without a hint that it should be imported again. A layer should be able to say, on request, whether its source is unchanged, changed, missing, or cannot be judged because too little was recorded. Bound views should be told when that answer changes. Saved layer files must keep their present content, and loading a layer must not become slower.

A layer is a copy of something, and this class remembers the original: `SourcePath`, `SourceFileLength` and `SourceFileLastWriteTime`. The dialog that adds a layer fills the length and times in from the real file at import. After that the values are only stored. `Load` reads the saved object back and returns it, and no member here sets those values against the file as it stands now. So the facts needed to spot an outdated layer are already saved, and what is missing is the comparison.

I put the comparison in this class, because it owns the recorded values and knows what a blank one means. The answer needs more than a yes or no. A deleted source calls for a different message from an edited one, and a layer with no recorded time must not be called outdated. That gives four outcomes, which I make the enum `MapLayerSourceState`: `Unknown`, `Unchanged`, `Changed` and `Missing`. `Unknown` comes first, so it is the default before anyone has asked.

The obvious shortcut would be a computed property that looks at the file each time it is read. I don't want that. The class raises `PropertyChanged`, so its properties are probably bound to views, and a binding that touches the disk could freeze a window while an unreachable share times out. A computed property would also have no moment at which to announce a new answer. So `CheckSource` does the work when called, and `SourceState` holds the last answer. `Load` does not call it, which keeps loading as cheap as it is today.

`SourceState` goes through the existing `Set` helper, which returns early when the value is equal. A first check that moves from `Unknown` to `Changed` therefore raises one notification, and a second check with the same result raises none. Its setter is private, since only the check should decide it. `CheckSource` also returns the state, so a caller without bindings needs no second read.

The state must not reach the saved file. It describes one moment on one machine, and writing it would alter a stored format for no gain. `Folder` and `FolderDateCreated` already carry `XmlIgnore` for similar reasons, and the new property gets the same attribute. Old files load as before and new files gain no element. One thing still to check is whether any listener saves the layer on every `PropertyChanged`. If so, a check would trigger a save of identical content, which is wasteful but harmless.

The order of the tests matters. Without a `SourcePath` there is nothing to look at, so the result is `Unknown`. If a path is there but no file, the answer is `Missing` even when no time was recorded, because that much is certain. Only then does a default `SourceFileLastWriteTime` lead to `Unknown`. Some layers are probably created without these values, and for them a recorded length of zero would otherwise look like a change. `FileInfo.Exists` is also false when the share is offline, so the enum comment says that `Missing` covers a file that cannot be reached.

Times need some care. The recorded value is a local time, so I convert it to UTC and compare it with `LastWriteTimeUtc`, which avoids depending on the clock setting in force when each was read. I also allow a difference of two seconds. FAT volumes keep write times only to two seconds, so a source put back from a memory stick can differ slightly while its content is the same. The cost is that an edit within two seconds of the recorded time that also keeps the length goes unseen, which I accept. I leave the creation time out, because merely copying a file back gives it a new one.

Take a layer recorded with a length of 48000 and a last write time of 10:15:01. If the source is now 52000 bytes, today `Load` returns the old figures and no verdict. With the new method the lengths differ and the result is `Changed`. If the file is still 48000 bytes but stamped 10:15:02 after a trip through a FAT volume, the difference is one second and the result is `Unchanged`. The same length with a stamp of 11:40:00 gives `Changed`.

There are limits I leave alone. Only the file at `SourcePath` is compared, so a change confined to a companion file beside it is not noticed. Hashing the content would be surer, but sources can be large and no hash was recorded for existing layers. The state is also not reset when the recorded values are set again after a check, so its comment says it is what the last check found. Code that imports again should call `CheckSource` afterwards.

Tests should use a temporary file and cover each outcome: matching values, a different length, a write time exactly two seconds off and one three seconds off, a deleted file, an empty path, and an existing file with no recorded time. Another should save a layer after a check and confirm that the XML has no `SourceState` element and that the loaded copy starts at `Unknown`. A last one should count notifications over two checks with the same result and expect just one for `SourceState`.

@@ -20,6 +20,11 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(MapLayerInfo));
 
+        /// <summary>
+        /// FAT volumes keep write times to two seconds only, so a source copied back from one may be off by that much.
+        /// </summary>
+        private static readonly TimeSpan SourceTimeTolerance = TimeSpan.FromSeconds(2);
+
         private string _sourcePath;
         private string _format;
         private string _importer;
@@ -36,6 +41,7 @@
         private DateTime _dateImported;
         private string _folder;
         private DateTime _folderDateCreated;
+        private MapLayerSourceState _sourceState;
 
         public string SourcePath { get => _sourcePath; set => Set(ref _sourcePath, value); }
         public string Format { get => _format; set => Set(ref _format, value); }
@@ -68,6 +74,13 @@
         public DateTime FolderDateCreated { get => _folderDateCreated; set => Set(ref _folderDateCreated, value); }
 
         /// <summary>
+        /// How the source file compares with what was imported, as <see cref="CheckSource"/> last found it;
+        /// not saved.
+        /// </summary>
+        [XmlIgnore]
+        public MapLayerSourceState SourceState { get => _sourceState; private set => Set(ref _sourceState, value); }
+
+        /// <summary>
         /// Saves into the folder, trying again (a tenth of a second later) while the file is in use.
         /// </summary>
         public void SaveWithRetry(string folder, int tries)
@@ -93,6 +106,32 @@
                 return (MapLayerInfo)Serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Compares the file at <see cref="SourcePath"/> with the length and last write time recorded at import
+        /// and keeps the answer in <see cref="SourceState"/>. This reads from the disk or network share.
+        /// </summary>
+        public MapLayerSourceState CheckSource()
+        {
+            SourceState = CompareSource();
+            return SourceState;
+        }
+
+        private MapLayerSourceState CompareSource()
+        {
+            if (string.IsNullOrEmpty(SourcePath)) return MapLayerSourceState.Unknown;
+
+            var source = new FileInfo(SourcePath);
+            if (!source.Exists) return MapLayerSourceState.Missing;
+            if (SourceFileLastWriteTime == default(DateTime)) return MapLayerSourceState.Unknown;
+            if (source.Length != SourceFileLength) return MapLayerSourceState.Changed;
+
+            // The recorded time is local.
+            var difference = source.LastWriteTimeUtc - SourceFileLastWriteTime.ToUniversalTime();
+            return difference.Duration() > SourceTimeTolerance
+                ? MapLayerSourceState.Changed
+                : MapLayerSourceState.Unchanged;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
@@ -102,4 +141,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
+
+    /// <summary>
+    /// How a layer's source file compares with what was recorded when it was imported.
+    /// </summary>
+    public enum MapLayerSourceState
+    {
+        /// <summary>Not checked yet, or too little was recorded to tell.</summary>
+        Unknown,
+
+        /// <summary>The length and last write time are as recorded.</summary>
+        Unchanged,
+
+        /// <summary>The length or last write time differs from the recorded one.</summary>
+        Changed,
+
+        /// <summary>There is no file at the source path, or it cannot be reached.</summary>
+        Missing
+    }
 }
